Make the theme color conversion survive a single failure. The color entities are deleted before any model is converted, yet one color that cannot be created makes the model lose every color after it, and one theme that cannot be saved leaves the later themes untouched. An entity that cannot be deleted aborts the whole run after others are already gone. Each failure should cost only the item concerned and make the conversion report failure instead of throwing. Color failures should name the color. Themes must still not be resaved where a color failed.

The conversion has an awkward property that its own header comment states: the color entities are deleted once, before any model is visited, and the list recorded in memory is the only source of the colors afterwards. Anything that list fails to deliver during this run cannot be recovered by running again, because the next run finds no entities to record. So how the code behaves on a failure matters more here than in a conversion that can simply be repeated.

The present handling is coarse. Inside a model, the loop over the recorded colors and the resaving of the themes share one try block, so the first exception ends everything for that model. Take three recorded colors, Red, Green and Blue, and a model where saving Green throws. Today Red is created, the exception goes to the catch block, Blue is never attempted, no theme is resaved, and Execute returns false. Nothing was wrong with Blue, but it is gone from the knowledge base and absent from the model.

The themes have the same weakness one step later. If a model has themes A, B and C and saving B throws, A is resaved, and C is not even marked dirty. This is less serious, since the themes still exist, but C has no reason to depend on B.

The worst case is the loop that deletes. It has no handler at all, so if deleting the third entity throws, the exception leaves Execute with the first two already deleted and recorded only in a local list. No model is visited, and those two colors are lost for all of them. I want that case covered by the same rule, because it is the same problem: one bad item taking good ones with it.

The obvious alternative is to postpone the deletion until all models have succeeded. It would make a rerun meaningful, but I don't want to do it here. The header says that both name and id of each entity are recorded, and the comment above the loop speaks of a namespace that is no longer needed, so the new colors probably reuse something the old entities occupy. Creating them while the entities still exist could collide, and that would have to be checked against the storage layer first. Keeping the order and narrowing the scope of a failure carries much less risk.

So each color gets its own try block, and so does each theme. With Red, Green and Blue again, and Green failing, the new code creates Red and Blue, reports Green, and returns false. With themes A, B and C and B failing, A and C are resaved, B is reported, and the result is again false. In a run without failures the sequence of work is what it is today, and the result is true.

The question that needs a deliberate answer is what to do with the themes when a color failed. Today they are not resaved, because the exception skips that step. Resaving a theme whose color is missing might write it without its reference to that color, which would probably be harder to repair than a theme left alone. I keep the present behaviour on purpose: the themes of a model are resaved only if every recorded color went through there. A person can then add the missing color by hand and resave.

An entity that cannot be deleted needs a related rule. I add a color to the list only after its deletion has succeeded, so the colors handed to the models always belong to entities that are gone, as now. The one that failed stays behind for a later run to pick up. Since any model may lack that color, no model gets its themes resaved in this run, although all the other colors are created everywhere. With Red and Green deleted and Blue refusing, Red and Green reach every model, where today neither reaches any.

A later run then works without special handling. It finds only the entity that stayed behind, and the existing comment on ExecuteOnModel in the color class says that a model which already has a color of that name keeps it unchanged. The themes held back the first time are resaved then, provided the remaining color succeeds. If Delete throws after it has in fact removed the entity, that color is still lost, and its name in the output is the only trace; I can't do better from here.

That is why the messages should name the color. The present catch passes on the bare exception, which need not say which color was being handled. I wrap it in an InvalidOperationException whose text holds the color name and says that themes are held back, and I keep the original as the inner exception so the log retains its cause. The text is written in the code and not taken from a resource, which is a small compromise. Theme failures go out with their own exception unwrapped, just as they do today. Logging and output now happen in three more situations, so those two calls move into one helper.

The flag in Execute deserves repair at the same time. It is called success, starts as false, is set to true when a model throws, and is negated on return. With several places now recording a failure, that inversion would invite a mistake. I let it start as true and clear it on failure, so it can be returned directly. For theme saving I use the compound and-assignment, which always evaluates its right side, so an earlier failed model doesn't stop a later one from having its themes resaved.

The outer catch around each model stays. Listing the themes can throw outside any single item, and that should still end only the model concerned. The finally block after it is untouched. The one difference a caller can notice beyond the extra work done is that a failing deletion now yields false instead of an exception. The conversion is handed out by a manager together with others, and a false result is already how this one signals a failed model, so the manager probably copes with it; it is worth confirming.

A test should pin down four things: a failing color in the middle leaves the others created and the themes unsaved; a failing theme leaves the others saved; a failing deletion returns false, keeps that entity, and still delivers the deleted ones to every model; and a clean run returns true. A case with two models, the first failing and the second clean, should also show that the second gets its themes resaved while the overall result stays false.

@@ -4,6 +4,8 @@
  * Then, in each base model with read-only saving allowed, it creates a ThemeColor for each
  * recorded name that the model lacks and resaves the model's themes. Deletion happens once, before
  * any model is visited, so the recorded list is the only source of the colors for all models.
+ * For that reason a color or theme that fails is reported and skipped alone, and the others are
+ * still converted. Themes are resaved only where no color failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 				m_Guid = GuidHelper.Create(ObjClass.ThemeColor, e.Name);
 			}
 
+			public string Name => m_Name;
+
 			public void ExecuteOnModel(KBModel model)
 			{
 				// A model that already has a color with this name keeps it unchanged, and nothing
@@ -61,17 +65,29 @@
 
 		public override bool Execute(KnowledgeBase kb)
 		{
-			// Set when a model throws; Execute returns its negation, so true means every model
-			// converted without an exception.
-			bool success = false;
+			// Cleared by any failure, so true means every color and theme was converted.
+			bool success = true;
+			// Cleared when an entity could not be deleted, since any model may then lack its color.
+			bool allRecorded = true;
 
 			List<ColorValues> prevColors = new List<ColorValues>();
 			
 			//Delete existing colors, since we don't need the namespace anymore
 			foreach(Entity entity in kb.GetEntitiesByType(typeof(ColorCategory).GUID))
 			{
-				prevColors.Add(new ColorValues(entity));
-				entity.Delete();
+				try
+				{
+					ColorValues color = new ColorValues(entity);
+					entity.Delete();
+					prevColors.Add(color);
+				}
+				catch (Exception ex)
+				{
+					// The color is not recorded; its entity is left for a later run.
+					ReportFailure(new InvalidOperationException($"Color '{entity.Name}' could not be replaced, so no themes are resaved: {ex.Message}", ex));
+					allRecorded = false;
+					success = false;
+				}
 			}
 
 			foreach (KBModel model in kb.Models.Where(m => m.Type == ModelType.BaseModel))
@@ -80,21 +96,24 @@
 				try
 				{
 					//Create new colors
-					foreach (ColorValues color in prevColors)
+					bool allCreated = CreateColors(model, prevColors);
+
+					//Save color palette, unless the model may lack some color
+					if (allRecorded && allCreated)
 					{
-						color.ExecuteOnModel(model);
+						success &= ExecuteOnModel(model);
 					}
-
-					//Save color palette
-					ExecuteOnModel(model);
+					else
+					{
+						success = false;
+					}
 				}
 				catch (Exception ex)
 				{
-					ExceptionManager.LogException(ex);
-					CommonServices.Output.AddErrorLine(ex);
-					// A failing model is logged and reported, and the loop moves on to the next
-					// model.
-					success = true;
+					// A failure outside any single color or theme, such as listing the themes, ends
+					// this model only, and the loop moves on to the next one.
+					ReportFailure(ex);
+					success = false;
 				}
 				finally
 				{
@@ -102,18 +121,54 @@
 				}
 			}
 
-			return !success;
+			return success;
 		}
 
-		private static void ExecuteOnModel(KBModel model)
+		// Tries every color, and returns false if any of them failed.
+		private static bool CreateColors(KBModel model, List<ColorValues> colors)
 		{
+			bool success = true;
+			foreach (ColorValues color in colors)
+			{
+				try
+				{
+					color.ExecuteOnModel(model);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(new InvalidOperationException($"Color '{color.Name}' could not be created, so the themes of its model are not resaved: {ex.Message}", ex));
+					success = false;
+				}
+			}
+			return success;
+		}
+
+		// Tries every theme, and returns false if any of them failed.
+		private static bool ExecuteOnModel(KBModel model)
+		{
+			bool success = true;
 			foreach (Theme theme in Theme.GetAll(model))
 			{
-				// Each theme's styles are marked dirty and put in converting mode before saving.
-				theme.ThemeStyles.Dirty = true;
-				ThemeEntitiesHelper.SetConvertingTheme(theme.ThemeStyles, true);
-				theme.Save();
+				try
+				{
+					// Each theme's styles are marked dirty and put in converting mode before saving.
+					theme.ThemeStyles.Dirty = true;
+					ThemeEntitiesHelper.SetConvertingTheme(theme.ThemeStyles, true);
+					theme.Save();
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex);
+					success = false;
+				}
 			}
+			return success;
+		}
+
+		private static void ReportFailure(Exception ex)
+		{
+			ExceptionManager.LogException(ex);
+			CommonServices.Output.AddErrorLine(ex);
 		}
 	}
 }
